The boss raid status response stores its server time `now` and each raid's `raid_next_stage_dt` as 32-bit ints. The other raid responses and `raid_play_count_reset_dt` use longs. A time beyond the int range should be read whole, not lost.

In `Status`, `now` is declared as `int` with `PropertyInt("now")`, and in `RaidInfoList` the field `raid_next_stage_dt` is `int` with `PropertyInt`. Right next to it, `raid_play_count_reset_dt` is a `long` with `PropertyLong`. `CheckStartCondition` and `Start` both read the same `now` key as a `long`. The comments on these two fields point out the mismatch but do nothing about it. The edge case is any time value above 2147483647. A millisecond time such as 1700000000000 is one example. A seconds value from early 2038 onward, such as 2147483648, is another. The int path probably either wraps that value into a negative number or fails to parse it. Then the status screen gets a time that does not match what `Start` reports for the same server.

I want to widen both fields to `long` and switch their attributes to `PropertyLong`, keeping the key strings as they are. That is the pattern the file already uses for every other server-time field. The JSON the server sends stays exactly the same, and the keys and field names stay too. The only change is that values which fit in an int still parse, and values that do not fit now also parse. I considered clamping in the reader, but that would still discard the real value, and nothing else in these packet classes works that way.

Both doc comments describe the current mismatch and would become false, so I rewrite them to say the fields are longs on purpose. Widening is a source change for readers. Reading into a `long` still compiles. Code that stores `raid_next_stage_dt` or `Status.now` into an `int` variable would need a cast. That probably includes the `SetRaidPlayInfo` loop over `raidInfoList`, which still has to be checked. The loop header itself is unaffected.

A test should parse a status payload whose `now` is 2147483648 and whose `raid_next_stage_dt` is 1700000000000, and check that both fields come back with those exact values. Today they come back wrong or not at all. A small value such as 1000 should still come back as 1000.

@@ -49,11 +49,11 @@
             [Monster.PropertyInt("raid_tot_play_count")]
             public int raid_tot_play_count;
             /// <summary>
-            /// Unlike raid_play_count_reset_dt, which is a long, this _dt value is an int with
-            /// PropertyInt.
+            /// Held as a long with PropertyLong, like raid_play_count_reset_dt, so a server time
+            /// past the int range is read whole instead of overflowing.
             /// </summary>
-            [Monster.PropertyInt("raid_next_stage_dt")]
-            public int raid_next_stage_dt;
+            [Monster.PropertyLong("raid_next_stage_dt")]
+            public long raid_next_stage_dt;
             [Monster.PropertyInt("raid_base_stage")]
             public int raid_base_stage;
         }
@@ -83,11 +83,11 @@
         [Monster.PropertyObject("detail")]
         public Detail detail;
         /// <summary>
-        /// Declared as int with PropertyInt here, while CheckStartCondition and Start declare now
-        /// as long with PropertyLong.
+        /// Declared as long with PropertyLong, as in CheckStartCondition and Start, so every boss
+        /// raid response reads the server time at the same width and never overflows it.
         /// </summary>
-        [Monster.PropertyInt("now")]
-        public int now;
+        [Monster.PropertyLong("now")]
+        public long now;
         [Monster.PropertyInt("err")]
         public int err;
     }
